The setup tool's JSON save file is trusted blindly at the moment. If it exists, it decides the whole setup-tool load, even when it is unusable. A truncated or corrupt file throws straight out of Populate. A file with a missing Ion version or putting state copies half its values and then crashes. A failure is also logged as if the database were missing.

A save file that cannot be read or is incomplete should be rejected whole, with a clear log message. It should leave the current settings alone, and loading should then use the setup tool's save database, as it does when the file is absent.

Right now PopulateDataFromSystool picks exactly one source. If the JSON save file exists, PopulateFromSystoolJson runs and its result is final. The database is consulted only when the file is absent. PopulateFromSystoolJson deserializes the file and copies the fields one by one into this object and TrackingConfig. It catches nothing, so any problem with the content escapes through PopulateDataFromSystool and Populate to whoever started the load. The database loader is much more careful. It wraps everything in a try/catch, collects missing values through ExtractValue and the other Extract helpers, and reports false on any of them.

There are several concrete ways the JSON path goes wrong. Take a truncated file such as {"SimID": 4. Json.NET throws, and nothing catches it before it leaves Populate. Take a well-formed file that is just {}. DeserializeObject gives an object whose string fields are null. The loader assigns SimID, SimModel, TrackingDevice, the frame values and IonDevice = null, and then calls ParseIonPuttingMode(null), which throws on ToLower. The caller gets a NullReferenceException, and the object is left with a null IonDevice and a mix of old and new values. If PuttingState were present but IonVersion were null, the crash would come one step later, at IonDevice.ToLower() in PopulateDataFromSystool.

The else branch of PopulateFromSystoolJson also logs the wrong thing. It says the database file is missing and prints SystoolDatabasePath, although this method deals with the JSON file. That branch is only reachable if the file disappears between the existence check and the read. Still, the message should name the file it actually looked for.

There is a smaller difference too. The database loader resets IonPuttingAutoDistance to 0 before reading, but the JSON loader leaves it alone unless the mode is Short. The property's own comment records this. So a JSON load with PuttingState "off", run after an earlier Short load with 12, leaves 12 in place. The one caller I know of reads the distance only when IonPuttingMode is Short, so this is harmless today. The two loaders should still agree, and I will reset it in the JSON loader as well.

My approach is to make the JSON loader validate before it applies anything. It deserializes inside a try/catch and logs the exception type, path and details in the same style as the other catch blocks. It treats a null result as failure, which is what an empty file or a literal null gives. It then checks the four text fields it copies: SimModel, Interface, IonVersion and PuttingState. For that check I use ExtractValue with the same emptiness rule the database loader applies to its text columns, ModelPos, Interface, IonVersion and PuttingState. Only when all of this passes does it copy values, and then it returns true. Any failure returns false with this object and TrackingConfig exactly as they were.

PopulateDataFromSystool then changes from either/or to try-then-fall-back. It reads SystoolJsonPath once and tries the JSON loader if the file exists. If that fails, it logs a warning naming both paths. When the JSON load did not succeed, for either reason, it calls PopulateFromSystoolDatabase. The ion2 ini step and the short-circuit into PopulateFromJson stay exactly as they are, so the local overlay and driver copying still depend on the final result.

I considered two alternatives. One is to copy the database loader's shape and let values read before a failure stay applied. That works badly with a fallback. If the database is also missing, the object would be left half-updated from a file we have already rejected, possibly with a null IonDevice that the ion2 check would trip over. The other is to catch exceptions only in PopulateDataFromSystool. That would hide which step failed and would still leave the partial copy behind. Validating first and applying second avoids both problems and keeps the copy block simple.

I put the field check in a small private static helper placed next to the other Extract helpers, instead of writing four ExtractValue calls inline in the loader. It builds and returns the missing-values list, with titles suffixed "- systool JSON" to parallel the database titles such as "IonVersion - save_ion". That keeps a log line readable and shows which source was at fault.

I deliberately do not validate the numeric fields: SimID, FrameSpacing, image and tracking sizes, TeeToScreen, IonOffset and PuttingAmount. They come from Json.NET as numbers or booleans. An absent one deserializes to its default, which cannot be told apart from a real zero. Rejecting zeros would turn valid saves into failures. Their types also aren't text, so ExtractValue does not apply.

Now the edge cases. The file exists but is bad, and the database exists: the result comes from the database, and its resets to empty or zero apply as they always have. The file is bad and the database is missing: the JSON loader leaves everything untouched, the database loader logs its own error and returns false, and Populate returns false without copying drivers. IonDevice keeps whatever it held, for example the "Ion3" initializer, so the ion2 check is safe. If the file is good, nothing visible changes apart from the putting-distance reset. If the file vanishes between the check and the read, the first branch logs against the JSON path and the fallback then tries the database.

This is a real behavioural change for callers. A JSON save file with an empty SimModel, Interface, IonVersion or PuttingState used to load, possibly with empty strings. Now it is rejected and the database is used instead. That matches how the database loader already treats the same empty values, and it is the point of the task.

Comments need to follow the code. The file header should say the database is also used when the JSON file is unusable. IonPuttingAutoDistance's summary no longer describes a difference between the loaders. The summaries of both loaders describe the new flow. ExtractValue's note that only the database loader treats missing values as failure becomes both loaders. ParseIonPuttingMode's remark about null can say the JSON loader screens null out first.

Tests should pin down four things. First, an {} save file with a valid database produces the database's values, and Populate does not throw. Second, a truncated save file with no database returns false and leaves IonDevice and SimID at their prior values, such as "Ion3" and -1. Third, a valid file in Short mode with PuttingAmount 12 still gives IonPuttingAutoDistance 12, which an existing test already relies on. Fourth, a valid file with PuttingState "off" gives 0 even when the property held 12 beforehand.

@@ -2,11 +2,11 @@
  * Gathers the application's runtime settings from the setup tool and a local JSON config, writes
  * the local options back, and derives sport-specific tracking choices. Populate loads core setup
  * through PopulateDataFromSystool, which prefers the tool's JSON save file and falls back to its
- * SQLite save database, writing into both this object and the shared TrackingConfiguration. Only
- * if that succeeds are local options overlaid with PopulateFromJson, and only then are camera
- * driver files copied for IonDevice. SaveToJson writes the same local keys PopulateFromJson reads,
- * and assigning SportTargetType recomputes the linescan sport and ball size, consulting a per-game
- * ini first.
+ * SQLite save database when that file is absent, unreadable or incomplete, writing into both this
+ * object and the shared TrackingConfiguration. Only if that succeeds are local options overlaid
+ * with PopulateFromJson, and only then are camera driver files copied for IonDevice. SaveToJson
+ * writes the same local keys PopulateFromJson reads, and assigning SportTargetType recomputes the
+ * linescan sport and ball size, consulting a per-game ini first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,8 @@
         public TrackingConfiguration TrackingConfig { get; set; }
 
         /// <summary>
-        /// Only written when the putting mode parses as Short; in other modes it keeps whatever it
-        /// held, which the database loader resets to 0 beforehand but the JSON save-file loader
-        /// does not.
+        /// Only read from the setup tool when the putting mode parses as Short; both setup-tool
+        /// loaders reset it to 0 beforehand, so in other modes it holds 0 after a successful load.
         /// </summary>
         public double IonPuttingAutoDistance { get; set; }
 
@@ -272,18 +271,27 @@
         }
 
         /// <summary>
-        /// The JSON save file wins whenever it exists, and the database is read only in its
-        /// absence. The ion2 local ini is read whatever the load result. The &amp;&amp;
-        /// short-circuits, so the local JSON overlay runs only after a successful setup-tool load.
+        /// The JSON save file is tried first whenever it exists, and the database is read when the
+        /// file is absent or the JSON loader rejects it, so a damaged save file no longer decides
+        /// the result on its own. The ion2 local ini is read whatever the load result. The
+        /// &amp;&amp; short-circuits, so the local JSON overlay runs only after a successful
+        /// setup-tool load.
         /// </summary>
         public bool PopulateDataFromSystool()
         {
-            bool success;
-            if (File.Exists(_fileHelper.SystoolJsonPath))
-            {
-                success = PopulateFromSystoolJson(_fileHelper.SystoolJsonPath);
-            }
-            else
+            bool success = false;
+            string jsonPath = _fileHelper.SystoolJsonPath;
+            if (File.Exists(jsonPath))
+            {
+                success = PopulateFromSystoolJson(jsonPath);
+                if (!success)
+                {
+                    _logger.LogWarning("The systool JSON save file at {JsonPath} could not be used. Falling back to the systool database at {DatabasePath}", jsonPath, _fileHelper.SystoolDatabasePath);
+                }
+            }
+            // Reached when the save file is absent or was rejected; the JSON loader changes
+            // nothing on failure, so the database starts from the values held before the load.
+            if (!success)
             {
                 success = PopulateFromSystoolDatabase(_fileHelper.SystoolDatabasePath);
             }
@@ -295,45 +303,64 @@
         }
 
         /// <summary>
-        /// The caller has already checked that the file exists, so the else branch is reached only
-        /// if it vanishes in between. Errors reading or deserializing the file are not caught here
-        /// and reach the caller of Populate. Fields are copied one to one, with Interface feeding
-        /// TrackingDevice and IonOffset feeding CenterlineOffset.
+        /// The caller has already checked that the file exists, so the first branch is reached
+        /// only if it vanishes in between. Reading, deserializing and validating all happen before
+        /// any value is copied, and a failure at any of those steps is logged and returns false
+        /// with this object and TrackingConfig untouched, which lets the caller fall back to the
+        /// database. Fields are then copied one to one, with Interface feeding TrackingDevice and
+        /// IonOffset feeding CenterlineOffset.
         /// </summary>
         private bool PopulateFromSystoolJson(string path)
         {
-            bool success;
-            if (File.Exists(path))
-            {
-                Systool3SavedData data = JsonConvert.DeserializeObject<Systool3SavedData>(File.ReadAllText(path));
-                SimID = data.SimID;
-                TrackingConfig.SimModel = data.SimModel;
-                TrackingDevice = data.Interface;
-                TrackingConfig.FrameSpacing = data.FrameSpacing;
-                TrackingConfig.imageWidth = data.ImageWidth;
-                TrackingConfig.imageHeight = data.ImageHeight;
-                IonDevice = data.IonVersion;
-                IonPuttingMode = ParseIonPuttingMode(data.PuttingState);
-                // As in the database branch, the putting distance applies in Short mode only.
-                if (IonPuttingMode == IonPuttingModeType.Short)
-                {
-                    IonPuttingAutoDistance = data.PuttingAmount;
-                }
-                TrackingConfig.TeeToScreen = data.TeeToScreen;
-                TrackingConfig.IonEnabled = data.IonEnabled;
-                TrackingConfig.CenterlineOffset = data.IonOffset;
-                TrackingConfig.SwingCatalystEnabled = data.CataEnabled;
-                TrackingConfig.SwingCatalystPromptOnStart = data.CataCheckerEnabled;
-                TrackingConfig.TrackingWidth = data.TrackingWidth;
-                TrackingConfig.TrackingHeight = data.TrackingHeight;
-                success = true;
-            }
-            else
-            {
-                _logger.LogError("Failed to sync settings from the systool database because the database file is missing. Path specified: {DatabasePath}", _fileHelper.SystoolDatabasePath);
-                success = false;
-            }
-            return success;
+            if (!File.Exists(path))
+            {
+                _logger.LogError("Failed to sync settings from the systool JSON save file because the file is missing. Path specified: {JsonPath}", path);
+                return false;
+            }
+            Systool3SavedData data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Systool3SavedData>(File.ReadAllText(path));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("A(n) {ExceptionType} was caught while reading the systool JSON save file at {JsonPath}. Details: {@Exception}", ex.GetType(), path, ex);
+                return false;
+            }
+            // An empty file or a literal null deserializes to null rather than throwing.
+            if (data == null)
+            {
+                _logger.LogError("The systool JSON save file at {JsonPath} holds no settings", path);
+                return false;
+            }
+            List<string> missingValues = FindMissingSystoolJsonValues(data);
+            if (missingValues.Count > 0)
+            {
+                _logger.LogError("The values: {MissingValues} are missing from the systool JSON save file", missingValues);
+                return false;
+            }
+            SimID = data.SimID;
+            TrackingConfig.SimModel = data.SimModel;
+            TrackingDevice = data.Interface;
+            TrackingConfig.FrameSpacing = data.FrameSpacing;
+            TrackingConfig.imageWidth = data.ImageWidth;
+            TrackingConfig.imageHeight = data.ImageHeight;
+            IonDevice = data.IonVersion;
+            IonPuttingMode = ParseIonPuttingMode(data.PuttingState);
+            // As in the database branch, the distance starts at 0 and is read in Short mode only.
+            IonPuttingAutoDistance = 0d;
+            if (IonPuttingMode == IonPuttingModeType.Short)
+            {
+                IonPuttingAutoDistance = data.PuttingAmount;
+            }
+            TrackingConfig.TeeToScreen = data.TeeToScreen;
+            TrackingConfig.IonEnabled = data.IonEnabled;
+            TrackingConfig.CenterlineOffset = data.IonOffset;
+            TrackingConfig.SwingCatalystEnabled = data.CataEnabled;
+            TrackingConfig.SwingCatalystPromptOnStart = data.CataCheckerEnabled;
+            TrackingConfig.TrackingWidth = data.TrackingWidth;
+            TrackingConfig.TrackingHeight = data.TrackingHeight;
+            return true;
         }
 
         /// <summary>
@@ -562,7 +589,7 @@
 
         /// <summary>
         /// Null returns null and empty returns the empty string; both are recorded under title in
-        /// missingValues, which the database loader treats as failure.
+        /// missingValues, which both setup-tool loaders treat as failure.
         /// </summary>
         private static string ExtractValue(string val, string title, List<string> missingValues)
         {
@@ -647,6 +674,22 @@
         }
 
         /// <summary>
+        /// Checks the text fields the JSON save-file loader copies, using the same emptiness rule
+        /// as ExtractValue, so a save file with a null or empty value is rejected whole rather than
+        /// half applied. Numeric and boolean fields are not checked, since an absent one cannot be
+        /// told apart from a stored zero or false.
+        /// </summary>
+        private static List<string> FindMissingSystoolJsonValues(Systool3SavedData data)
+        {
+            List<string> missingValues = new List<string>();
+            ExtractValue(data.SimModel, "SimModel - systool JSON", missingValues);
+            ExtractValue(data.Interface, "Interface - systool JSON", missingValues);
+            ExtractValue(data.IonVersion, "IonVersion - systool JSON", missingValues);
+            ExtractValue(data.PuttingState, "PuttingState - systool JSON", missingValues);
+            return missingValues;
+        }
+
+        /// <summary>
         /// Serializes every public property of this object, TrackingConfig included, so the
         /// generated file holds more keys than SaveToJson writes; PopulateFromJson reads only its
         /// ten known keys and ignores the rest.
@@ -663,7 +706,8 @@
 
         /// <summary>
         /// Case-insensitive, so "All" and "SHORT" are recognised, and any other text, e.g. "off",
-        /// gives Off; a null mode throws on ToLower.
+        /// gives Off; a null mode throws on ToLower, which the JSON save-file loader avoids by
+        /// rejecting a null or empty putting state before calling.
         /// </summary>
         private static IonPuttingModeType ParseIonPuttingMode(string mode)
         {
